On the new-game naming screen, each submitted name is final. If a player notices a typo in their own name while naming the first character, there is no way to return to it, and the mistake goes on to registration. Let the player step back to the previous name, both from a button we can wire up to OnClickBack and with the device's back key. The earlier name should reappear for editing, with its matching character and description, and text already typed for the current name should not be lost. Going back must be impossible on the first name and once registration has begun.

The naming flow only moves forward today. OnClickSubmit stores the field in playerName, sets inputState to majoName, replaces the description and prefills the field with majoName. Nothing performs the reverse, and the comment on inputState says as much: it is advanced only by OnClickSubmit. Update is an empty body, so no key press is handled here either.

The consequence is concrete. Suppose a player means to enter "ハナ", submits "ハナナ", and sees the slip only when the next question appears. Under the present lines playerName is already "ハナナ", and the only action left is to submit more names until the last step copies playerName into api.name. With a way back, the field shows "ハナナ" again, the player corrects it, and the next submit overwrites playerName with "ハナ".

I add a public OnClickBack beside OnClickSubmit, named the same way so a button in the scene can call it. I also call it from Update when Escape goes down, because Unity reports the Android back key as Escape. That makes the feature usable before any button is placed. Whether another part of the program already reacts to Escape on this screen still has to be checked, since one press should not do two things.

An alternative is to reset everything to the first step whenever the player goes back. That is less code, but it makes someone fixing the second name confirm the first again. Another is to pull both directions into one shared method that displays a given step. That is tidier, but it rewrites a forward path that already works. Mirroring the existing branches keeps forward behaviour as it is, and with only two backward moves the repetition is modest.

The descriptions need some care. The second step's text is a literal inside OnClickSubmit, and returning from the third step needs the same wording, so I move it into a constant used in both directions. The first step's text is not assigned on the way into the flow by this branch; it is simply what the label holds before being replaced, probably set in the scene. I therefore copy it from inputDescriptionMain just before it is overwritten. Reading it at that moment, rather than in Awake, also picks up any text another component puts there during startup, and it avoids duplicating wording that lives elsewhere.

Text typed for the current name should survive the trip. If the player types "リン" over the prefilled name and goes back, majoName becomes "リン", and the existing forward line that assigns majoName to the field brings it up again. If the field has been cleared, I leave the stored name alone, so the step does not come back blank and the earlier value is offered instead. This makes the comment on those defaults incomplete, as it mentions only submitted values, so it has to change, along with the one on inputState.

A cleared field has a second effect, because the submit button is kept disabled while the field is empty. Going back from an empty second step puts a usable name in the field, and the button must follow. Assigning the value probably triggers the input's change callback, but that depends on scene wiring, so I call OnInputChange directly at the end of the backward move. The button then matches the field in either case.

Registration is the dangerous edge. On the last submit the button is disabled so that a second click cannot start another request, yet inputState stays at miruName. If going back relied on inputState alone, a back press during the request would restore the second step and enable submit again while the first request was still running. A small isRegistering flag, set right after the button is disabled, makes OnClickBack return early. I never clear it, so the refusal also holds once the request completes.

The first step needs a guard as well: there is nothing before it, so OnClickBack does nothing there. I don't want Escape to leave the screen, because that is a separate decision about navigation. The name and signature of OnClickSubmit have to stay as they are too, since a title test taps it by name.

A test should submit a first name, type "リン" in the second step, go back, and expect inputState to be playerName, the first character to be active with the second hidden, the original description to be restored and the submitted name to be in the field. Submitting again should show "リン". Other cases worth pinning down are going back from an emptied field, which should leave the stored name unchanged and submit enabled, going back from the third step to the second, and calling OnClickBack on the first step and after the final submit, where nothing should change.

@@ -6,6 +6,8 @@
  * visible character and prefilling the defaults. Once registration finishes, the keys are stored
  * in PlayerPrefs, master and page data are requested and the drama scene starts. OnValidate
  * filters each typed character, and OnInputChange keeps submit disabled while the field is empty.
+ * OnClickBack, also reached by the Escape key, returns to the previous name until registration
+ * starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,15 @@
     private CommonWindow windowNewGame;
 
     /// <summary>
-    /// Held as an int cast from InputState and advanced only by OnClickSubmit; Awake resets it to
-    /// playerName.
+    /// Held as an int cast from InputState, advanced by OnClickSubmit and moved back by OnClickBack;
+    /// Awake resets it to playerName.
     /// </summary>
     public int inputState = (int)InputState.playerName;
+
+    private const string majoDescription = "あなたが想いを寄せる太陽の様な女の子の名前は？";
+    // The first step's description, remembered when that step is left.
+    private string playerDescription;
+    private bool isRegistering = false;
 
     public UILabel inputDescriptionMain;
     public UILabel inputDescriptionSub;
@@ -45,7 +52,7 @@
     public string playerName;
     /// <summary>
     /// Defaults prefilled into the field when their step begins, then overwritten with what the
-    /// player submits.
+    /// player submits, or with any text left in the field when going back.
     /// </summary>
     public string majoName = "マジョリカ";
     public string miruName = "ミルドナ";
@@ -150,7 +157,45 @@
 
     void Update()
     {
-
+        // Android reports its back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickBack();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous name. Does nothing on the first name or once registration has begun.
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (isRegistering || inputState == (int)InputState.playerName)
+        {
+            return;
+        }
+
+        // An emptied field leaves the stored name alone, so the step does not come back blank.
+        bool hasText = inputName.value.Length > 0;
+        if (inputState == (int)InputState.majoName)
+        {
+            chara2.gameObject.SetActive(false);
+            chara1.gameObject.SetActive(true);
+            majoName = hasText ? inputName.value : majoName;
+            inputState = (int)InputState.playerName;
+            inputDescriptionMain.text = playerDescription;
+            inputName.value = playerName;
+        }
+        else
+        {
+            chara3.gameObject.SetActive(false);
+            chara2.gameObject.SetActive(true);
+            miruName = hasText ? inputName.value : miruName;
+            inputState = (int)InputState.majoName;
+            inputDescriptionMain.text = majoDescription;
+            inputName.value = majoName;
+        }
+        // Submit may have been disabled by an emptied field.
+        OnInputChange();
     }
 
 
@@ -163,7 +208,8 @@
             chara2.gameObject.SetActive(true);
             playerName = inputName.value.ToString();
             inputState = (int)InputState.majoName;
-            inputDescriptionMain.text = "あなたが想いを寄せる太陽の様な女の子の名前は？";
+            playerDescription = inputDescriptionMain.text;
+            inputDescriptionMain.text = majoDescription;
             inputName.value = majoName;
         }
         else if (inputState == (int)InputState.majoName)
@@ -180,6 +226,7 @@
             // Disabling submit first stops a second click from starting another registration while
             // this one is running.
             buttonSubmit.Disable();
+            isRegistering = true;
             miruName = inputName.value.ToString();
 
             var api = new WebAPI.Users.Regist.Post();
